The opening title "World of Thieves" fades faster than it should, and its speed is not steady. The code says a full fade in or out takes four seconds, but in practice it takes about half that, and less still while the player moves the mouse or presses keys.

Make the fade take four seconds in each direction, whatever the input activity or the frame rate. The title's text, position, size, colour and draw depth should stay as they are. The slower fade will be visible in the intro and is intended.

The title's opacity lives in alphaTitle, which starts at 0 and is moved toward 1 while show is set and back toward 0 otherwise. Today that movement happens inside OnGUI: each call adds or subtracts Time.deltaTime/4.0f and then clamps the result to 0..1. The comment beside it promises a quarter per second and a four-second fade, which would be right if the method ran exactly once per frame.

It does not. Unity calls OnGUI once for every GUI event, and an ordinary frame already has two of them, a Layout pass and a Repaint pass. Mouse and keyboard events add further calls. Time.deltaTime is the duration of the whole frame and gives the same value in each of those calls, so the same slice of time is counted two or more times. The step itself is correct; the place where it is applied is the fault.

Take a steady 50 frames per second, where Time.deltaTime is 0.02. One call changes the opacity by 0.005. With only Layout and Repaint the present lines add 0.01 per frame, so going from 0 to 1 needs 100 frames, which is two seconds rather than four. If the player keeps the mouse moving and each frame carries two more events, the gain is 0.02 per frame and the fade is over in 50 frames, one second. With the step applied once per frame, both cases add 0.005 per frame and need 200 frames, which is four seconds.

Update is the natural home for this. Unity calls it once per frame on an enabled component, which is exactly the assumption Time.deltaTime is built on. The class already has an Update whose visible duty is to call Start again while there is no player. I want the fade to advance independently of that check, so the call goes ahead of it and outside the condition. The title has nothing to do with whether a player has been found, and today's fade does not depend on it either.

The other option is to keep the step in OnGUI and apply it only when the current event is a Repaint. That would remove most of the repetition with fewer moved lines, but it leaves a drawing method changing state and makes the timing depend on how the GUI system schedules its passes. Dividing the step by two would be worse, since it only suits frames without any input. I prefer a clear split in which Update moves the opacity and OnGUI only reads it.

For the step itself I use Mathf.MoveTowards with a target of 1 or 0 chosen from show. It never overshoots the target, so it covers what the separate clamp does now. From 0.998 with a step of 0.005, the present addition gives 1.003 and the clamp brings it back to 1; MoveTowards lands on 1 directly. Going down, 0.003 becomes 0 in both versions. The four seconds become a named constant, so the duration is written once instead of in two divisions and a comment.

Timing shifts slightly at the start of a fade. If show is set after Update has run in a given frame, which is probably the case when an animation event sets it, the first increase appears one frame later than now. At 50 frames per second that is 0.02 seconds on a four-second fade, and nobody will see it. Clearing show through Scene000HideTitle works the same way: the next Update begins the descent from whatever opacity has been reached, so interrupting a fade halfway does not make the title jump.

The longer fade does have one consequence to check in the scene. The moments at which the title is shown and hidden probably come from the cut-scene animation, and they may have been judged by eye against the faster fade. If the gap between them is under four seconds, the title will now start fading out before it is fully opaque. I would still follow the duration the code states, and play the intro once to see whether those moments need adjusting in the animation.

The drawing is otherwise left alone. GUI.depth stays 25, the label colour is still white with alphaTitle as its alpha, the OutlinedLabel call keeps its rectangle and text, and the saved colour is put back afterwards. Several comments would become false, though: the header describes what Update does, the summary on the field credits OnGUI with keeping the range, and a remark in OnGUI says it sets the alpha. Each has to describe the new split.

A check should pin down that the opacity depends on elapsed frames and not on the number of GUI events. With show set and 0.02-second frames, it should stand at about 0.5 after 100 updates and reach 1 after about 200, however many times OnGUI runs in between. Holding it at 1 for further frames, then clearing show and expecting 0 after another four seconds, covers both ends. By hand, shaking the mouse during the intro should no longer change the speed of the fade.

@@ -2,8 +2,9 @@
  * Runs the opening cut-scene: a cut-scene camera follows an animated boat carrying the player, a
  * title fades in and out, then control returns to the main camera at a spawn point. Start caches
  * the player, its original parent, the main camera and the GUI skin, and Update retries while no
- * player exists. Init creates the camera and re-parents the player onto the boat, so it has to run
- * before the other steps, which restore that parent.
+ * player exists. Update also advances the title fade, once per frame, and OnGUI only draws the
+ * title. Init creates the camera and re-parents the player onto the boat, so it has to run before
+ * the other steps, which restore that parent.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
     private Transform playerParent;
 
     /// <summary>
-    /// Title opacity, kept in 0..1 by OnGUI and moved toward 1 while show is set.
+    /// Time in seconds that the title takes to go from invisible to opaque, or back.
+    /// </summary>
+    private const float titleFadeDuration = 4.0f;
+
+    /// <summary>
+    /// Title opacity, kept in 0..1 by UpdateTitleAlpha, which moves it toward 1 while show is set
+    /// and toward 0 otherwise. OnGUI only reads it.
     /// </summary>
     private float alphaTitle = 0.0f;
     private bool show = false;
@@ -34,6 +41,8 @@
     }
 	
 	void Update () {
+        this.UpdateTitleAlpha();
+
         if(!this.player)
             this.Start();        
 	}
@@ -91,12 +100,27 @@
         this.show = false;
     }
 
+    /// <summary>
+    /// Moves the title opacity one frame further toward its target.
+    /// </summary>
+    private void UpdateTitleAlpha(){
+        // Time.deltaTime covers a whole frame, so this has to run once per frame. OnGUI is called
+        // for every GUI event, several times per frame, and would make the fade too fast.
+        float targetAlpha = 0.0f;
+        if(this.show)
+            targetAlpha = 1.0f;
+
+        // MoveTowards stops at the target, so the opacity never leaves 0..1.
+        float step = Time.deltaTime/titleFadeDuration;
+        this.alphaTitle = Mathf.MoveTowards(this.alphaTitle,targetAlpha,step);
+    }
+
     void OnGUI(){
         int resX = Screen.width;
         int resY = Screen.height;
         float fr = MasterManager.fontFactor*(float)resY;
 
-        // Set title alpha
+        // Draw the title with its current alpha
         GUI.skin = this.skin;
         // The skin is shared, so the label's font size and color are saved here and restored after
         // drawing.
@@ -104,13 +128,6 @@
         Color savedColor = GUI.skin.label.normal.textColor;
         GUI.skin.label.fontSize = (int)(fr*140);
         
-        // The change is a quarter per second, so a full fade in or out takes four seconds.
-        if(this.show)
-            this.alphaTitle += Time.deltaTime/4.0f;
-        else
-            this.alphaTitle -= Time.deltaTime/4.0f;
-        this.alphaTitle = Mathf.Clamp(this.alphaTitle,0.0f,1.0f);
-
         GUI.depth = 25;
         GUI.skin.label.normal.textColor = new Color(1.0f,1.0f,1.0f,this.alphaTitle);
         Utils.OutlinedLabel(new Rect(0.17f*resX,0.1f*resX,0.8f*resX,0.8f*resX),"World of Thieves");
